The UV lamp step view model attaches to the controller's history collection and to its start and end events every time Initialize runs, and it never detaches from them. If a page is initialized again, every history change and every start or end event reaches it twice. After the page is released, the controller still calls back into the dead view model.

The page should listen to its controller exactly once while it is alive and stop listening when it is released. Releasing a page that never touched its controller must not resolve one.

This view model connects to its controller in two ways. The first is the pair of calls to SubscribeEvents and UnsubscribeEvents, which follow activation and deactivation, plus the template-update subscription that OnPrepare and OnRelease keep in balance. The second is the three handlers that Initialize attaches: HistoryPath_CollectionChanged on the controller's HistoryPath collection, and Controller_FinalStateReached and Controller_InitialStateLeft on the controller's events. The first group is symmetric. The second group is only ever attached. Nothing in the class removes those three handlers, and nothing stops Initialize from attaching them a second time.

The controller is resolved once and cached in _controller, so every call to Initialize attaches to the same instance. If Initialize runs twice on one view model, for example when a hosting dialog initializes its pages again on reopening, each handler sits in the invocation list twice. Take a concrete case. The workflow leaves its initial state and the controller raises InitialStateLeft. With the present lines, Controller_InitialStateLeft runs twice, so WorkflowStarted is called twice. A single entry added to HistoryPath makes HistoryPath_CollectionChanged run twice, which raises CurrentStates, IsNavigationAllowed and IsNavigationBack twice each and calls ReevaluateCommandsCanExecute twice. Each further Initialize adds one more copy.

The second half of the problem is lifetime. OnRelease calls base.OnRelease, unsubscribes UpdateTemplate from the event aggregator and does nothing else. The controller comes from the container, and it probably has a lifetime of its own that can outlast a single page, since the view also reaches it through the DataContext and hooks the same collection. If it does outlast the page, the released view model stays reachable through three delegates. Every later history change then raises property notifications and re-evaluates commands on an object that should be gone, and a workflow end still calls WorkflowEnded on it. That is a leak, and it produces behaviour nobody is watching for.

I want the attachment to be idempotent and to have a matching detach in OnRelease, in the same way the template subscription is paired. I will move the three += lines out of Initialize into a private helper guarded by a bool field. The helper returns early when the handlers are already attached and sets the flag after attaching. A second private helper removes the same three handlers and clears the flag. OnRelease calls it after the existing Unsubscribe of UpdateTemplate. Initialize keeps its call to base.Initialize and its comment about the view subscribing separately for scrolling, and then calls the attach helper.

The view uses a different pattern: it removes its handler with -= and then adds it with +=. That would also stop the duplicates, because removing a delegate that is not in the list does nothing. I still prefer the flag for two reasons. First, the detach side needs to know whether there is anything to undo. Without the flag, a page that is released without ever being initialized would have to touch the controller to run the -= lines. Second, the flag states the invariant directly: the handlers are attached or they are not. With -= and +=, that invariant is only implied by how delegate removal happens to behave.

The detach helper must not go through the Controller property. That getter resolves a controller from the container when _controller is null. A page that is released before Initialize ever ran would then create a controller during teardown just to detach from it, and that controller might be a fresh instance that nothing else uses. The helper therefore reads _controller directly and returns early when it is null or when the flag is false. Because the field caches exactly the instance that the attach helper used through Controller, the -= calls always act on the object the handlers were added to.

The handler methods themselves stay as they are. HistoryPath_CollectionChanged is public, and I leave its name and signature alone, because other code may refer to it. The view hooks its own HistoryPath_CollectionChanged on the view class, not this one. Its subscription is unaffected because the detach removes only this view model's delegates from the collection. Controller_InitialStateLeft and Controller_FinalStateReached keep mapping to WorkflowStarted and WorkflowEnded exactly as before. The only difference is that each runs once per event while the page is alive, and not at all after release.

I leave OnActivate and OnDeactivate alone. They already pair SubscribeEvents and UnsubscribeEvents on the controller, and that pairing concerns the controller's own wiring, not these three handlers. I also leave the restart on InstrumentDisconnected alone; it is a separate behaviour. Mixing the attach and detach into activation would change when the history notifications arrive. The view model currently hears about history changes even while it is inactive, and a restart triggered by UpdateTemplate on an inactive page depends on that to keep CurrentStates current. Tying the handlers to Initialize and OnRelease keeps that behaviour and only closes the gap at both ends.

The file header describes the lifecycle pairs, so it needs a matching update. At present it says Initialize hooks CollectionChanged and that OnPrepare/OnRelease pair the template-update subscription. After the change, OnRelease also undoes the Initialize hooks, and the header should say that the controller handlers are attached at most once and detached on release. Otherwise the summary would suggest the old one-way attachment is intentional.

Now the ordering inside OnRelease. base.OnRelease runs first, as it does now, then the template event is unsubscribed, then the controller handlers are detached. If a history change arrives between the base release and the detach, it would still be delivered once. That is no worse than today and is unavoidable without reordering the base call, which I do not want to touch. Calling OnRelease twice is harmless because the second detach sees the flag cleared and returns. Calling Initialize again after a release attaches afresh, because the flag was reset, so a page that is released and then reused works again.

A few edge cases need a decision. A derived view model, such as the cleaning-procedure UVLampViewModel, may override Initialize and call the base. It still gets exactly one attachment no matter how many times the base runs. Since the helpers are private, a subclass cannot bypass the flag by attaching on its own through these methods, and that matches how the handlers were private-ish before. If the controller ever raised events from HistoryPath during Initialize itself, nothing changes, because the attachment point inside Initialize is the same.

Under the new lines, the earlier example gives the expected counts. Initialize twice, then InitialStateLeft, gives one call to WorkflowStarted. One Add to HistoryPath gives one CurrentStates notification and one ReevaluateCommandsCanExecute. After OnRelease, the same Add gives no notifications at all, and FinalStateReached no longer reaches WorkflowEnded on the released page.

A test should use a stub controller with a real observable collection and raisable events, registered in a container. It should check four things. First, that calling Initialize twice and then adding one history entry raises PropertyChanged for CurrentStates exactly once. Second, that raising InitialStateLeft after a double Initialize starts the workflow once. Third, that after OnRelease neither a history change nor FinalStateReached produces any notification or workflow call. Fourth, that releasing a view model that was never initialized leaves the container's resolve count for IUVLampController at zero.

@@ -3,9 +3,10 @@
  * container on first use and forwards transitions, restarts and can-execute checks to it. The
  * controller's HistoryPath is the shared state; Initialize hooks its CollectionChanged so
  * CurrentStates, navigation flags and command states are re-raised on each change. It also maps
- * the controller's start and end events to WorkflowStarted and WorkflowEnded. OnPrepare/OnRelease
- * pair the template-update subscription, and OnActivate/OnDeactivate pair the controller's own
- * event subscriptions.
+ * the controller's start and end events to WorkflowStarted and WorkflowEnded; those handlers are
+ * attached at most once and OnRelease detaches them again. OnPrepare/OnRelease pair the
+ * template-update subscription, and OnActivate/OnDeactivate pair the controller's own event
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 		#region fields
 
 		private IUVLampController _controller;
+		private bool _controllerHandlersAttached;
 		#endregion
 
 		#region ctor
@@ -167,6 +169,9 @@
 		{
 			base.OnRelease();
 			EventAggregator.GetEvent<Infrastructure.Events.Service.UpdateServiceTemplateEvent>().Unsubscribe(UpdateTemplate);
+			// Pairs with the handlers attached in Initialize so the controller no longer calls back
+			// into a released page.
+			DetachControllerHandlers();
 		}
 
 		private void UpdateTemplate(UpdateServiceTemplateEventArgs args)
@@ -224,10 +229,35 @@
 			base.Initialize();
 			// These handlers keep the view model in step with the controller; the view subscribes
 			// to the same collection separately for scrolling.
+			AttachControllerHandlers();
+		}
+
+		private void AttachControllerHandlers()
+		{
+			// Initialize may run more than once for the same page; attaching again would deliver
+			// every history change and every start/end event several times.
+			if (_controllerHandlersAttached)
+				return;
+
 			Controller.HistoryPath.CollectionChanged += HistoryPath_CollectionChanged;
 
 			Controller.FinalStateReached += Controller_FinalStateReached;
 			Controller.InitialStateLeft += Controller_InitialStateLeft;
+			_controllerHandlersAttached = true;
+		}
+
+		private void DetachControllerHandlers()
+		{
+			// Reads the cached field instead of Controller so that releasing a page which never
+			// resolved its controller does not resolve one just to detach from it.
+			if (!_controllerHandlersAttached || _controller == null)
+				return;
+
+			_controller.HistoryPath.CollectionChanged -= HistoryPath_CollectionChanged;
+
+			_controller.FinalStateReached -= Controller_FinalStateReached;
+			_controller.InitialStateLeft -= Controller_InitialStateLeft;
+			_controllerHandlersAttached = false;
 		}
 
 		public void HistoryPath_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
